The credits window scrolls at a speed that depends on the frame rate. It moves one whole image pixel per timer step, and the timer can only resume on a frame. It also has a few other problems:

- A second "ShowCredits" message starts a second scroll on top of the first.
- Requesting the credits before the image has loaded, or after the load failed, runs the scroll on a mesh that was never cached.
- When the message carries no height, the end point stays a fixed inspector number that fits only one image.

The credits should scroll smoothly at a set speed in image pixels per second, restart cleanly on a repeated request, wait for the image, stay hidden if there is none, and stop at the real end of whatever image was loaded.

Today `ShowCreditsCor` moves the credits by whole pixels. It calls `Scroll(i)`, decrements the int `i`, then yields `new WaitForSeconds(tStep)` with `tStep` at 0.02. `WaitForSeconds` only resumes on a frame whose elapsed time has reached the delay, so the step is really 0.02 s rounded up to whole frames.

The intent is clearly 50 pixels per second. At 60 fps, though, the coroutine resumes about every second frame, which gives roughly 30 pixels per second. On a slower or faster machine the speed changes again. Because the position is an int, the image also jumps a full pixel at a time, so the movement looks stepped rather than smooth.

The fix I want is a position kept as a float in image pixels, advanced every frame by speed times `Time.deltaTime`. The speed becomes a public `scrollSpeed` in pixels per second, defaulting to 50 so the tuned value is kept. `Scroll` already multiplies its argument by `_texel` into `dif`, so widening its parameter from int to float is all it needs to show sub-pixel offsets.

For example, with `_texel` 0.0005 and `_offset` 0.2, a position of 19.5 shows V from -0.19025 to 0.00975. That is half a pixel between the 20 and 19 frames. A full pass from 20 down to the default `hideI` of -1278 covers 1298 pixels. At 50 pixels per second that takes about 26 seconds on any frame rate. The present lines need closer to 43 seconds at 60 fps.

I considered keeping the `WaitForSeconds` loop and only making the step smaller. That would still quantise to frames and still depend on the frame rate, so a per-frame `yield return null` with delta time is the honest version. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused game still pauses the credits.

A negative speed would send the position upward forever and never reach the end. I clamp the speed with `Mathf.Max(0f, scrollSpeed)`, so zero or less simply holds the credits still. `HideCredits` can still stop them.

The public int `i` stays. Other scripts or the inspector may read it, so I keep it mirrored from the float position, rounded, every time the view is updated. Setting it from outside no longer steers the scroll, and the doc comment says so.

The literal 20, repeated for the start of every pass, becomes a public `startI` with the same default. Two small helpers keep the loop readable. `ResetScroll` puts the position back to `startI` and shows it. `ApplyScroll` mirrors the position into `i` and calls `Scroll`.

The end of a pass keeps the present last frame. Today, when `i` equals `hideI`, that position is drawn, then `i` drops below and the fade starts. The new loop clamps the position to `hideI` when it falls below, draws that frame, and then fades. The last image on screen is therefore the same.

The second problem is stacking. `ShowCredits` starts `ShowCreditsCor` by name without stopping a running one. Two messages give two coroutines that both decrement `i`, so the counter falls two pixels per step and the fades of the two runs interleave. Since the coroutine is already started by name for `HideCredits`, calling `StopCoroutine("ShowCreditsCor")` right before starting it again makes a repeated request restart the credits from the top.

The third problem is the load. `InitScroll` only sets `_m`, `_offset` and `_texel` when `lp.err` is null. Nothing stops `ShowCreditsCor` from running earlier, or after a failed load, and `Scroll` then reads `_m.uv` from an uncached mesh.

I add two flags. `_loadDone` is set at the end of `InitScroll` whatever the outcome. `_ready` is set only inside the success branch. The coroutine first yields frames until `_loadDone`, then quits with `yield break` if `_ready` is false. Because `Awake` has already faded the window out, a missing image leaves it hidden instead of throwing. `HideCredits` still ends a coroutine that is waiting on the load, because it stops the same named coroutine.

The last gap is the end point. `ShowCredits` replaces `hideI` only when the received height is above `wndHeight`. Otherwise the inspector value -1278 stays, and it fits an image of about 1678 pixels. A 2000 pixel image in another language then fades out with 322 pixels never shown. `InitScroll` knows the real height, so I keep it in `_texHeight`. `ShowCredits` records in `_heightFromMsg` whether the request brought a usable height. After the wait, when it did not and the image is taller than `wndHeight`, the coroutine sets `hideI` to `wndHeight - _texHeight`, using the same formula as the message path. The 2000 pixel example gives -1600.

A message height still wins, exactly as before. When neither source gives a height above `wndHeight`, the inspector value stays. The doc comments on `hideI`, the class summary, the success-branch comment in `InitScroll` and the comment on the endless loop all change to match.

The remaining edge cases are fine. If `startI` is below `hideI`, the first frame clamps and fades, which matches the old loop. A hitch of one second moves 50 pixels at once, which is correct for a time-based scroll. Nothing else in the file calls `Scroll` with an int in a way the float parameter breaks.

A test should pin down four things:

- The position after a fixed amount of simulated time is independent of the frame count.
- Two `ShowCredits` messages leave exactly one running scroll.
- A failed load leaves the window hidden without an exception.
- A request with height 0 and a 2000 pixel image ends at -1600, while a request carrying 1678 still ends at -1278.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Loads a language-specific credits image from disk into the material's second texture, then
-/// scrolls it by rewriting the mesh's uv2 on a timer.
+/// scrolls it every frame at scrollSpeed image pixels per second by rewriting the mesh's uv2.
 /// </summary>
 public class InfoActions : MonoBehaviour
 {
@@ -25,10 +25,24 @@
 	// сам обьект скроллинга
 	GameObject _scroll;
 	// скроллинг по модели
+	/// <summary>
+	/// Current scroll position rounded to whole image pixels. It follows the fractional position
+	/// every frame; setting it from outside has no effect on the scroll.
+	/// </summary>
 	public int i = 20;
 	/// <summary>
-	/// Lower limit of the scroll counter. ShowCredits replaces it only when the received height is
-	/// above wndHeight; otherwise the inspector value stays.
+	/// Position every pass starts from, in image pixels.
+	/// </summary>
+	public int startI = 20;
+	/// <summary>
+	/// Scroll speed in image pixels per second. 50 matches one pixel per 0.02 s. Values below 0
+	/// are treated as 0, which holds the credits still.
+	/// </summary>
+	public float scrollSpeed = 50f;
+	/// <summary>
+	/// Lower limit of the scroll position. ShowCredits replaces it when the received height is
+	/// above wndHeight. Without such a height the loaded image's height is used the same way once
+	/// it is above wndHeight; otherwise the inspector value stays.
 	/// </summary>
 	public int hideI = -1278;
 	public int wndHeight = 400;
@@ -38,6 +52,16 @@
 	float _texel;
 	// кэш меша для скроллинга
 	Mesh _m;
+	// текущая дробная позиция скроллинга в пикселях изображения
+	float _pos;
+	// высота загруженного изображения титров в пикселях
+	int _texHeight;
+	// загрузка завершена, успешно или нет
+	bool _loadDone;
+	// изображение загружено, можно скроллить
+	bool _ready;
+	// последний запрос ShowCredits принес годную высоту
+	bool _heightFromMsg;
 
 	void OnEnable()
 	{
@@ -75,7 +99,8 @@
 			+ "Credits.png";
 		LoadParams lp = LoadParams.Create(path);
 		yield return StartCoroutine(LoadMgr.GetInstance().LoadWWW(lp));
-		// Only on a successful load are the second texture, the mesh cache and both factors set.
+		// Only on a successful load are the second texture, the mesh cache, both factors and the
+		// image height set, and only then are the credits marked ready.
 		if (lp.err == null)
 		{
 			// установили титры в шейдер
@@ -87,19 +112,27 @@
 			// Example: a 400-unit-high mesh and a 2000 px image give _offset 0.2 (window height in
 			// V) and _texel 0.0005 (one pixel in V).
 			_texel = 1f / lp.www.texture.height;
-		}
+			_texHeight = lp.www.texture.height;
+			_ready = true;
+		}
+		// ShowCreditsCor waits for this flag, whatever the outcome of the load.
+		_loadDone = true;
 	}
 	
 	// титры
 	void ShowCredits(object paramHash)
 	{
 		int tmpI = BaseActionsParser.ParseIntFromHash(paramHash as Hashtable);
-		if (tmpI > wndHeight)
+		_heightFromMsg = tmpI > wndHeight;
+		if (_heightFromMsg)
 		{
 			// Example: a received height of 1678 with wndHeight 400 gives hideI -1278, so the
-			// counter runs until the whole image has passed.
+			// position runs until the whole image has passed.
 			hideI = wndHeight - tmpI;
 		}
+		// A repeated request restarts the credits from the top instead of running a second
+		// scroll alongside the first.
+		StopCoroutine("ShowCreditsCor");
 		// Started by name so HideCredits can stop it with StopCoroutine(string).
 		StartCoroutine("ShowCreditsCor");
 	}
@@ -107,39 +140,59 @@
 	IEnumerator ShowCreditsCor()
 	{
 		float tm = 0.5f;
+		// The image may still be loading when the credits are requested.
+		while (!_loadDone)
+		{
+			yield return null;
+		}
+		// Without the image there is nothing to scroll, and the window stays hidden.
+		if (!_ready)
+		{
+			yield break;
+		}
+		// Without a usable height in the request the end is taken from the image itself.
+		if (!_heightFromMsg && _texHeight > wndHeight)
+		{
+			// Example: a 2000 px image with wndHeight 400 gives hideI -1600.
+			hideI = wndHeight - _texHeight;
+		}
 		// следим чтобы окно задержалось
-		i = 20;
-		Scroll(i);
+		ResetScroll();
 		Sprt.FadeShow(_scroll, true, 1f, tm * 2f);
 		yield return new WaitForSeconds(tm * 3f);
-		// начало скроллинга
-		float tStep = 0.02f;
-		// Never exits by itself. After each full pass it fades out, resets the counter to 20 and
-		// fades back in. Only HideCredits ends it.
+		// Never exits by itself. After each full pass it fades out, resets the position to startI
+		// and fades back in. Only HideCredits ends it.
 		while (true)
 		{
-			Scroll(i);
-			i--;
-			yield return new WaitForSeconds(tStep);
+			yield return null;
+			// сдвиг на путь, пройденный за кадр, независимо от частоты кадров
+			_pos -= Mathf.Max(0f, scrollSpeed) * Time.deltaTime;
 			// конец
-			if (i < hideI)
+			if (_pos < hideI)
 			{
+				// последний кадр стоит точно на границе
+				_pos = hideI;
+				ApplyScroll();
 				Sprt.FadeShow(_scroll, false, 1f, tm * 2f);
 				yield return new WaitForSeconds(tm * 3f);
 				// начало скроллинга
-				i = 20;
-				Scroll(i);
+				ResetScroll();
 				Sprt.FadeShow(_scroll, true, 1f, tm * 2f);
 				yield return new WaitForSeconds(tm * 3f);
 			}
+			else
+			{
+				ApplyScroll();
+			}
 		}
 	}
 	
 	/// <summary>
 	/// The mesh needs at least four UVs. Vertices 0 and 1 take the lower V edge and 2 and 3 the
-	/// upper. Example: num 20 with _texel 0.0005 shows V from -0.19 to 0.01.
-	/// </summary>
-	void Scroll(int num)
+	/// upper. Example: num 20 with _texel 0.0005 shows V from -0.19 to 0.01. A fractional num
+	/// moves the image by part of a pixel, so num 19.5 shows V from -0.19025 to 0.00975.
+	/// </summary>
+	void Scroll(float num)
 	{
 		// двигаем вверх, смещая координаты
 		Vector2[] uvs = _m.uv;
@@ -165,6 +218,24 @@
 		// ... на единицы размера кипариса (регион кадра) 
 	}
 	
+	/// <summary>
+	/// Puts the scroll back to startI and shows that position at once.
+	/// </summary>
+	void ResetScroll()
+	{
+		_pos = startI;
+		ApplyScroll();
+	}
+	
+	/// <summary>
+	/// Shows the current fractional position and mirrors it, rounded, into the public counter i.
+	/// </summary>
+	void ApplyScroll()
+	{
+		i = Mathf.RoundToInt(_pos);
+		Scroll(_pos);
+	}
+	
 	void HideCredits(object paramHash)
 	{
 		float tm = 0.1f;
